Creating a node by parent path and selecting a node by path both set up their working state before they know they will need it. They then read their own argument back out of that state in every early check. Empty paths, mapped paths and paths that belong to another provider all leave the method without using it. Checking for a path and selecting a node also each spell out the same provider lookup and cast. Please simplify these path methods so the early exits read plainly and that lookup exists once. Results, exceptions and the order of checks must stay the same.

The overload of Create that takes an INodePath starts by making a NodeLookup, storing this and parentPath in it, and then asking lookup.Key whether it is empty. Every later check in that method goes through lookup.Key as well, although parentPath is in scope and never changes. SelectNode does the same with a PathPairBuilder: builder.Key is what gets tested, forwarded and resolved. The state object matters only near the end, where its delegates are handed to the continuation code, so a reader has to carry it through three exits that have nothing to do with it.

HasPath already shows the simpler shape. It tests nodePath.IsEmpty directly and works on a plain resolvedPath local. What it does share with SelectNode is the expression that asks defaultNodeFactory for the provider of a path and casts it to INodeResolver before calling the matching method. That nested cast is written out twice, and it is the hardest part of both lines to read.

So I do two things that serve the same end. The guards in Create and SelectNode read the parameter itself, and the state object is built only after the last early exit. The lookup with its cast moves into one small private method, FindOutsideResolver, which HasPath and SelectNode both call. It takes only the path and leaves the root check with the callers, because HasPath applies that check to the resolved path while SelectNode applies it to the path it was given.

Create keeps its own call to FindProviderForPath. It invokes Create on the returned provider without any cast, so it does not contain the repeated expression, and sending it through something typed as INodeResolver would be wrong for creation. I could make the new method return the uncast provider for all three, but then the cast would stay in two places, which is the part worth removing.

I also consider merging the whole preamble of the three methods: empty check, cache resolution, root check. The code argues against it. SelectNode throws ArgumentNullException for an empty path where Create throws ArgumentException, and it checks for another provider before it asks the cache, while Create asks the cache first. One shared preamble would either change those results or need switches for them, which is worse than the present repetition. These differences are deliberate enough to have comments, so I leave them and their comments alone.

Take SelectNode with a path such as /other/x for which IsRootPath returns false. Today a PathPairBuilder is created, its Key and Store are set, builder.Key.IsEmpty is false, and the method returns the provider's SelectNode result for builder.Key. Afterwards nodePath.IsEmpty is false, FindOutsideResolver returns the same provider cast the same way, and its SelectNode gets the same path. The result is identical and no builder is made. With an empty path, the call still ends in ArgumentNullException for nodePath, only without a builder having been filled first.

Take Create with a parent path /a that the cache maps to /b, where /b is a root path with no further mapping and the child's parent matches it. Today the first call fills a NodeLookup for /a, finds Item1 true, drops it and calls Create again with /b, which fills a second one. Afterwards the first call returns through the same recursive call without making anything, and only the call for /b builds a NodeLookup. The recursion still goes through the virtual method, so a subclass that overrides Create sees the same calls as before.

The point to be careful about is what the delegates need. lookup.ResolveOrCreate and builder.ResolveNode probably read Store and Key, so both must be set before the delegates run. I set Store and Key immediately before the existing assignments that clear Result and Node, which puts all of it ahead of RunWithScope in one method and of the continuation in the other. The moved assignments are probably to plain fields of small holder classes; it is worth checking that neither setter nor constructor does anything more, since the early exits no longer reach them.

For callers nothing should be noticeable. Signatures are untouched, and code elsewhere in the class that tests HasPath(node.FullPath) gets the same answer through the same provider. A null path, assuming INodePath is a reference type, still fails on the read of IsEmpty, just on the parameter instead of on the stored copy.

Tests should pin the exits more than the happy path. An empty path gives ArgumentException from Create and HasPath and ArgumentNullException from SelectNode. An outside path reaches the provider with the path unchanged in all three methods, and SelectNode does so without asking the cache. A mapped path is followed to its target in Create and SelectNode, and a mismatched child still raises the FileSystemException. One plain root path through each of Create and SelectNode then confirms that the state built late is complete when the delegates use it.

@@ -121,34 +121,36 @@
 
     public virtual INode Create(INodePath parentPath, INode childNode)
     {
+        // An empty path is rejected before the cache is consulted; the exception carries the
+        // parameter name as its message.
+        if (parentPath.IsEmpty) throw new ArgumentException("parentPath");
+
+        // When the cache maps this path to another one, creation starts again with the mapped
+        // path, so a chain of mappings is followed one call at a time.
+        Tuple<bool, INodePath> resolvedPath = nodeStore.TryResolvePath(parentPath);
+        if (resolvedPath.Item1)
+        {
+            return Create(resolvedPath.Item2, childNode);
+        }
+
+        // Any path that is not a root path goes, with the child, to the provider the default
+        // factory finds for it, and nothing else here runs.
+        if (!IsRootPath(parentPath))
+        {
+            return defaultNodeFactory.FindProviderForPath(parentPath).Create(parentPath, childNode);
+        }
+
+        // Creation is refused when the child's parent is not at the given path.
+        if (IsPathOutsideNode(parentPath, childNode))
+        {
+            throw new Rebex.IO.FileSystem.FileSystemException("parentPath and childNode.Parent.Path does not match!");
+        }
+
+        // All early exits are behind us, so the state that carries ResolveOrCreate is built only
+        // now.
         var lookup = new NodeLookup();
         lookup.Store = this;
         lookup.Key = parentPath;
-        // An empty path is rejected before the cache is consulted; the exception carries the
-        // parameter name as its message.
-        if (lookup.Key.IsEmpty) throw new ArgumentException("parentPath");
-
-        // When the cache maps this path to another one, creation starts again with the mapped
-        // path, so a chain of mappings is followed one call at a time.
-        Tuple<bool, INodePath> resolvedPath = nodeStore.TryResolvePath(lookup.Key);
-        if (resolvedPath.Item1)
-        {
-            return Create(resolvedPath.Item2, childNode);
-        }
-
-        // Any path that is not a root path goes, with the child, to the provider the default
-        // factory finds for it, and nothing else here runs.
-        if (!IsRootPath(lookup.Key))
-        {
-            return defaultNodeFactory.FindProviderForPath(lookup.Key).Create(lookup.Key, childNode);
-        }
-
-        // Creation is refused when the child's parent is not at the given path.
-        if (IsPathOutsideNode(lookup.Key, childNode))
-        {
-            throw new Rebex.IO.FileSystem.FileSystemException("parentPath and childNode.Parent.Path does not match!");
-        }
-
         // Result is cleared so that it holds only what ResolveOrCreate sets before it is passed on
         // to Create.
         lookup.Result = null;
@@ -231,7 +233,7 @@
         INodePath resolvedPath = NodeStore.TryResolvePath(nodePath).Item2;
         if (!IsRootPath(resolvedPath))
         {
-            return ((INodeResolver)defaultNodeFactory.FindProviderForPath(resolvedPath)).HasPath(resolvedPath);
+            return FindOutsideResolver(resolvedPath).HasPath(resolvedPath);
         }
 
         // Only a path that matches the root itself is answered through HasNode on the root node;
@@ -242,6 +244,15 @@
         }
         // The root-path case is answered by HasNode on the root node returned by GetRoot.
         return HasNode((INode)GetRoot());
+    }
+
+    /// <summary>
+    /// Returns the provider that answers HasPath and SelectNode for a path that is not under this
+    /// store's root. Callers check IsRootPath first.
+    /// </summary>
+    private INodeResolver FindOutsideResolver(INodePath outsidePath)
+    {
+        return (INodeResolver)defaultNodeFactory.FindProviderForPath(outsidePath);
     }
 
     //
@@ -297,28 +308,30 @@
 
     public virtual INode SelectNode(INodePath nodePath)
     {
+        // An empty path throws ArgumentNullException here, whereas Create and HasPath throw
+        // ArgumentException.
+        if (nodePath.IsEmpty) throw new ArgumentNullException("nodePath");
+
+        // The provider check comes before cache resolution here, the reverse of Create(INodePath),
+        // so a cache mapping is looked at only for root paths.
+        if (!IsRootPath(nodePath))
+        {
+            return FindOutsideResolver(nodePath).SelectNode(nodePath);
+        }
+
+        Tuple<bool, INodePath> resolvedPath = NodeStore.TryResolvePath(nodePath);
+        // A mapped path starts selection again, and the mapped path goes through the root check
+        // once more.
+        if (resolvedPath.Item1)
+        {
+            return SelectNode(resolvedPath.Item2);
+        }
+
+        // Only an unmapped root path gets this far, so the state behind the delegates is built
+        // only now.
         var builder = new PathPairBuilder();
         builder.Key = nodePath;
         builder.Store = this;
-        // An empty path throws ArgumentNullException here, whereas Create and HasPath throw
-        // ArgumentException.
-        if (builder.Key.IsEmpty) throw new ArgumentNullException("nodePath");
-
-        // The provider check comes before cache resolution here, the reverse of Create(INodePath),
-        // so a cache mapping is looked at only for root paths.
-        if (!IsRootPath(builder.Key))
-        {
-            return ((INodeResolver)defaultNodeFactory.FindProviderForPath(builder.Key)).SelectNode(builder.Key);
-        }
-
-        Tuple<bool, INodePath> resolvedPath = NodeStore.TryResolvePath(builder.Key);
-        // A mapped path starts selection again, and the mapped path goes through the root check
-        // once more.
-        if (resolvedPath.Item1)
-        {
-            return SelectNode(resolvedPath.Item2);
-        }
-
         builder.Node = null;
         // NoOp is the action here; ResolveNode is the final delegate and the seed result is the
         // null node set just above.
